When a request for the over-the-air configuration fails, the client gives up for the rest of the session. It keeps running on expired settings until the app is deactivated or something expires the configuration explicitly, so one brief network drop can leave a long session out of date. A failed request should become eligible again within the same session, first after about a minute, then after steadily longer waits, never more than an hour. A success or a deactivation should start the waits afresh. Successful requests should still happen at most once per session, and saved data must not change.

The weakness sits in HandleOTAConfigRequestComplete. It receives wasSuccessful and never looks at it: both outcomes only clear IsConfigRequestInProgress. The comment there admits that a failed request leaves ExprirationTime as it was and that another attempt has to wait for the next deactivation or for SetExpired.

The blocking condition is in IsConfigRequestNeeded. Its second half asks for an expired configuration and for HasOTAConfigBeenRequestedInThisSession to be false. HandleOTAConfigRequestInitiated sets that flag to true the moment a request starts, before anyone knows how it ends. So the flag really means "attempted", while the decision treats it as though it meant "settled".

Take a configuration that expired at 09:00, with a backend address already known. A request starts at 10:00:00 and fails at 10:00:20. If IsConfigRequestNeeded is read at 10:05, the expiry test is true, the session flag is also true, and the result is false. It is still false at 11:00 and at 15:00 if the app simply stays in the foreground. Only HandleAppDeactivated or an explicit expiry clears the flag.

The shortest cure would be to clear the session flag on failure. I don't want that, because the very next read, at 10:00:21, would then answer true. With no connection, that turns into a request as often as the caller cares to ask, which is a poor trade on a battery-powered device and unkind to a server that may be failing because it is overloaded. Moving ExprirationTime doesn't help either, since the expiry half is already true and the session flag is what holds the answer at false.

So I keep the session flag exactly as it is and record separately when a failed request may be tried again. Two private fields are enough: nextRetryTime, where DateTime.MinValue means that no retry is waiting, and retryDelayInMinutes, where zero means that no failure has been counted yet. IsConfigRequestNeeded then accepts an expired configuration either when the session has made no request or when a retry is waiting and its time has come.

The delay begins at one minute and doubles up to a limit of sixty, giving waits of 1, 2, 4, 8, 16, 32 and then 60 minutes for every failure after that. I store the delay itself and not a count of failures, because a count would need a power of two worked out from it and could overflow in a very long offline session. Doubling a number that never exceeds sixty can't do that. I also prefer a ceiling to a maximum number of attempts: giving up entirely would bring today's problem back, only later.

With the same example, the failure at 10:00:20 sets the delay to 1 and nextRetryTime to 10:01:20. A read at 10:01:00 is false, and a read at 10:05 is true. If the caller starts a request at 10:05:00 and that one fails at 10:05:20, the delay becomes 2 and the next attempt is allowed from 10:07:20. If the attempt succeeds instead, both fields go back to their empty values and the session flag, still true, blocks further requests just as it does today.

HandleOTAConfigRequestInitiated has to withdraw the waiting retry. Without that, nextRetryTime would still lie in the past while the second attempt is under way, and IsConfigRequestNeeded would answer true during the request it had just prompted. It must not reset retryDelayInMinutes, though, or each failure would start again from one minute and the waits would never grow. That is why starting a request clears only the time, whereas success and deactivation clear both.

HandleAppDeactivated already promises a fresh attempt as soon as the app wakes, and I keep that promise. It also resets the schedule, because conditions may well have changed while the app was away, and an hour-long delay earned earlier says little about the new session. One ordering deserves thought: a request may still be in flight at deactivation and fail afterwards. That failure schedules a one-minute retry, but the session flag is already false, so the next activation can ask at once and the schedule doesn't get in its way.

Locking matters here because completion probably arrives on a different thread from the one reading IsConfigRequestNeeded. Today completion sets a single property. With the change, clearing the progress flag and choosing the retry time belong together, so both happen inside one lock on ControllerLock. The property setters used here already run inside such a lock in HandleOTAConfigRequestInitiated, so nesting them is nothing new. The two helper methods take no lock of their own and say in their comments that the caller must hold it.

In IsConfigRequestNeeded the existing lock guards one unbraced statement that is awkwardly split in the middle of an expression. Adding a third condition to that would be hard to read, so I give the lock a proper body and name the parts: whether the configuration has expired, and whether a retry is due. The first half of the condition, about BackendUri and IsKillSwitchEnabled, keeps its wording and its place at the front. I read the clock once so that both time comparisons use the same instant.

Neither new field is marked as a data member, so the retry schedule isn't meant to be saved. That suits it, because it describes the current session only. It also matters that the empty values are the type defaults, zero and DateTime.MinValue: an instance restored by a serializer that skips field initializers still begins with no retry waiting. The client data object builds this class with itself as the controller and exposes it, and the anonymous configuration reads only IsAnonymous from it, so no signature they rely on has to move.

The visible difference for callers is that IsConfigRequestNeeded can turn true again later in a session after a failure. Two things still have to be checked elsewhere: that the code asking this question does so more than once per session, and that every failure path, timeouts included, reports completion with false. If a path never reports, no retry is scheduled and that session behaves as it does now. A device clock moved backwards can also stretch a wait, which I accept, since the expiry comparison depends on the same clock and a deactivation clears the wait anyway.

Tests should pin the decision more than the arithmetic. With an expired configuration, a failed request must give false straight afterwards and true once the delay has passed, and starting the retry must turn it false again. A second failure must wait longer than the first, and the waits must stop growing at sixty minutes. A success must leave the answer false for the rest of the session even if the configuration is still expired, and a deactivation after several failures must allow an immediate request, with the next failure waiting one minute. Since the code reads DateTime.UtcNow directly, such tests will probably have to set the private time field by reflection and not sleep.

@@ -17,6 +17,16 @@
         /// </summary>
         private const int FREQUENCY_CAPPING_DISABLED_VALUE = 1;
 
+        /// <summary>
+        ///     The delay, in minutes, before an OTA configuration request is retried after a first failure.
+        /// </summary>
+        private const int INITIAL_RETRY_DELAY_IN_MINUTES = 1;
+
+        /// <summary>
+        ///     The longest delay, in minutes, between a failed OTA configuration request and its retry.
+        /// </summary>
+        private const int MAXIMUM_RETRY_DELAY_IN_MINUTES = 60;
+
         #endregion Constants
 
         #region Fields
@@ -45,6 +55,16 @@
         ///     Last time an OTA configuration request was initiated
         /// </summary>
         private DateTime lastOTAConfigRequestTime = DateTime.MinValue;
+
+        /// <summary>
+        ///     Earliest time a failed OTA configuration request may be retried; MinValue when no retry is waiting
+        /// </summary>
+        private DateTime nextRetryTime = DateTime.MinValue;
+
+        /// <summary>
+        ///     Delay applied after the most recent failure, in minutes; 0 when no failure has been counted
+        /// </summary>
+        private int retryDelayInMinutes = 0;
 
         /// <summary>
         ///     OTA Configuration object.
@@ -76,10 +96,13 @@
         /// </summary>
         public void HandleOTAConfigRequestInitiated()
         {
-            // All three flags change under one lock, so a reader never sees the request marked in
+            // All of this state changes under one lock, so a reader never sees the request marked in
             // progress without its session flag and timestamp.
             lock (ControllerLock)
             {
+                // The waiting retry, if any, is used up by this request. The delay is kept, so
+                // that another failure waits longer than the one before.
+                this.nextRetryTime = DateTime.MinValue;
                 this.HasOTAConfigBeenRequestedInThisSession = true;
                 this.IsConfigRequestInProgress = true;
                 // This timestamp drives InvalidateConfigIf24HoursHaveElapsed, so it is set when
@@ -93,10 +116,22 @@
         /// </summary>
         public void HandleOTAConfigRequestComplete(bool wasSuccessful)
         {
-            // The flag is cleared whether or not the request succeeded; a failed request leaves
-            // ExprirationTime unchanged, so IsConfigRequestNeeded can become true again after the
-            // next deactivation or SetExpired.
-            this.IsConfigRequestInProgress = false;
+            lock (ControllerLock)
+            {
+                // The flag is cleared whether or not the request succeeded.
+                this.IsConfigRequestInProgress = false;
+
+                if (wasSuccessful)
+                {
+                    ResetRetrySchedule();
+                }
+                else
+                {
+                    // A failed request leaves ExprirationTime unchanged, so IsConfigRequestNeeded
+                    // can become true again in this session once the retry delay has passed.
+                    ScheduleRetry();
+                }
+            }
         }
 
         /// <summary>
@@ -104,8 +139,40 @@
         /// </summary>
         public void HandleAppDeactivated()
         {
-            // This will permit another transaction as soon as app is re-awakened...
-            this.HasOTAConfigBeenRequestedInThisSession = false;
+            lock (ControllerLock)
+            {
+                // This will permit another transaction as soon as app is re-awakened...
+                this.HasOTAConfigBeenRequestedInThisSession = false;
+                // Delays earned by failures in this session do not carry over to the next one.
+                ResetRetrySchedule();
+            }
+        }
+
+        /// <summary>
+        ///     Sets the time at which a failed OTA request may be retried. The caller must hold the controller lock.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (this.retryDelayInMinutes == 0)
+            {
+                this.retryDelayInMinutes = INITIAL_RETRY_DELAY_IN_MINUTES;
+            }
+            else
+            {
+                // Each further failure doubles the delay, up to the maximum.
+                this.retryDelayInMinutes = Math.Min(this.retryDelayInMinutes * 2, MAXIMUM_RETRY_DELAY_IN_MINUTES);
+            }
+
+            this.nextRetryTime = DateTime.UtcNow.AddMinutes(this.retryDelayInMinutes);
+        }
+
+        /// <summary>
+        ///     Forgets earlier failures and any waiting retry. The caller must hold the controller lock.
+        /// </summary>
+        private void ResetRetrySchedule()
+        {
+            this.retryDelayInMinutes = 0;
+            this.nextRetryTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -413,12 +480,20 @@
             {
                 bool result = false;
 
-                // The lock covers only the single statement that follows, which is also the only
-                // thing it needs to protect.
-                lock (ControllerLock)
-
-                    result = ((this.BackendUri == null) && (!this.IsKillSwitchEnabled)) || ((this.
-                        ExprirationTime < DateTime.UtcNow) && (!this.HasOTAConfigBeenRequestedInThisSession));
+                // Every part of the decision is read under one lock, so a request that completes
+                // at the same moment is seen either entirely or not at all.
+                lock (ControllerLock)
+                {
+                    var now = DateTime.UtcNow;
+                    var hasExpired = this.ExprirationTime < now;
+                    // MinValue means that no retry is waiting, not that one is long overdue.
+                    var isRetryDue = (this.nextRetryTime != DateTime.MinValue) && (this.nextRetryTime <= now);
+
+                    // A session makes one request, plus a retry for each failure once its delay has passed.
+                    result = ((this.BackendUri == null) && (!this.IsKillSwitchEnabled)) ||
+                        (hasExpired && (!this.HasOTAConfigBeenRequestedInThisSession || isRetryDue));
+                }
+
                 return result;
             }
         }
